TrafficSpawner lays out all its vehicles as if they shared one road, even though each vehicle runs on its own track. Start distances, side offsets and speeds are all drawn from state common to the whole spawner. With several roads of one type, a vehicle can start beyond the end of a short road, a road can fill on one side only, and speeds run out early. Each road should be laid out on its own, so the same speed may appear on different roads. A spawner with a single road must behave as it does today.

The spawner hands all matching roads to the factory and gets back one array of vehicles. Since the factory receives the whole road array, it probably spreads the vehicles over those roads, and the placement code already reads the length from each vehicle's own runner track. Everything else in the placement ignores which road a vehicle is on, and that mismatch is the root of the problem.

The start distance shows it most clearly. The step is the truncated length of the vehicle's own track divided by the length of m_vehicles, which counts every vehicle on every road. That step then goes into count, a single running total for the spawner. So the divisor is too large for any one road, and the total mixes steps measured on tracks of different lengths.

Take a road A of length 300 and a road B of length 100, with four vehicles arriving in the order A, B, A, B. The steps today are 75, 25, 75 and 25, so the start distances are 75, 100, 175 and 200. The last vehicle is on B and starts at 200 on a track only 100 long. The two on A sit at 75 and 175, which is not the even spread the comment promises.

The side offsets suffer in the same way. The code compares the magnitudes of m_offsetLeft and m_offsetRight and picks the right side only when the left one is larger, then pushes that side outward by the vehicle's width plus separateOffset. With widths of 2 and an offset of 1, the same four vehicles get -3, 3, -6 and 6. Road A therefore holds -3 and -6, both on the left, while B holds 3 and 6, both on the right.

Speeds are the third shared resource. A range from 10 to 14 yields the four speeds 10, 11, 12 and 13, and each one leaves the pool once used. With six vehicles spread three and three over two roads, the first four empty the pool and the last two get no speed assigned. The city traffic example configures a single range from speed to speed + 4f, so it normally has just four speeds per spawner, however many roads there are.

Distinct speeds matter between vehicles that can catch up with each other, which means vehicles on the same track. Two vehicles on different roads can both drive at 12 without any harm. So I want the pools to belong to a road as well, and not only the distances and offsets. Fixing two of the three would leave the spawner half aware of its roads.

I gather the state into one small private class, RoadLayout, holding the vehicle count, the running start distance, both offsets and the speed pools. One instance exists per track that has vehicles. The alternative is a separate dictionary for each value, but those would always be looked up together and could drift apart. A single object per road also makes it obvious what is scoped to a road.

Another option is to sort the vehicles by road and reset the shared fields whenever the road changes. That would depend on the order of m_vehicles, which other parts of the spawner loop over, and a forgotten reset would quietly bring the old behaviour back. Lookup by track works for any arrival order, so the array stays as the factory returned it.

The spacing needs the number of vehicles on a road before the first of them is placed. Start therefore makes one pass over m_vehicles to count each vehicle on its runner's track, and only then runs the existing SetVehicle loop. Counting inside SetVehicle would not do, because the first vehicle on a road would divide by one and take the whole length as its step.

With that in place, A and B each have two vehicles. A's step is 150, so its vehicles start at 150 and 300; B's step is 50, so its vehicles start at 50 and 100. No start lies beyond its own track. The offsets become -3 and 3 on both roads, one vehicle on each side. In the six-vehicle case each road draws three speeds from its own pool of four, and every vehicle gets one.

I key the dictionary by object, not by a particular track type. The lookup needs nothing from the track except its identity, and the length is still read through the runner. This way the spawner makes no new assumption about how a track is declared. The same track reference is copied to the new runner, so the count and the placement should reach the same layout. That is why the divisor is at least one whenever a vehicle is placed.

For a spawner with one road, nothing should move. The count for that road equals the length of m_vehicles, the integer division keeps the same truncation, and the running total and both offsets start at zero as before. A track of 300 with four vehicles still gives 75, 150, 225 and 300. The pools are built with the same bounds: truncated minimum included, truncated maximum excluded. The Contains check can go, because the loop variable only rises and so can never repeat a value within a fresh list.

Some limits remain, and I leave them alone. If one road has more vehicles than its reachable pools hold, the later ones still get no speed assigned, as happens now once the pools run dry. If a road is shorter than its number of vehicles, the step truncates to zero and they all start together at zero. Inventing speeds or distances for such cases would be a different decision. The comments on the file, the spacing and the offsets do need new wording, since they describe the state as belonging to the spawner.

A test should pin down the interleaved two-road case with lengths 300 and 100, checking start distances of 150 and 300 on one road and 50 and 100 on the other, with offsets of -3 and 3 on each for vehicles 2 wide. It should also place more vehicles in total than one pool holds and assert that speeds are distinct within each road. A one-road case with four vehicles would guard today's distances, and its offsets should continue as -3, 3, -6 and 6.

@@ -1,8 +1,9 @@
 /*
  * Fills the roads of one vehicle type with one of each unlocked vehicle. At Awake it keeps the
- * matching roads; at Start AgentFactory creates the vehicles, and each rangeSpeed entry becomes a
- * pool of integer speeds. SetVehicle then moves each model into a new baseVehicle instance with
- * its own start distance, speed and side offset, and destroys the factory's wrapper.
+ * matching roads; at Start AgentFactory creates the vehicles, and every road that got some has its
+ * own layout, with one pool of integer speeds per rangeSpeed entry. SetVehicle then moves each
+ * model into a new baseVehicle instance with a start distance, speed and side offset from the
+ * layout of its road, and destroys the factory's wrapper.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,26 @@
 		
 		public MinMax[] rangeSpeed;
 		public float separateOffset = 1.0f;
-		private float m_offsetLeft = 0;
-		private float m_offsetRight = 0;
 	
 		/// <summary>
-		/// One pool per rangeSpeed entry; a speed is removed once used, so vehicles drawing from
-		/// the same pool get different speeds until it runs out.
+		/// What one road has handed out so far: its running start distance, the outermost offset on
+		/// each side, and one speed pool per rangeSpeed entry. A speed is removed once used, so
+		/// vehicles on the same road drawing from the same pool get different speeds until it runs
+		/// out.
 		/// </summary>
-		private List<List<int>> m_speedAvailable = new List<List<int>>();
+		private class RoadLayout
+		{
+			public int vehicleCount = 0;
+			public int startDistance = 0;
+			public float offsetLeft = 0;
+			public float offsetRight = 0;
+			public List<List<int>> speedAvailable = new List<List<int>>();
+		}
+	
+		/// <summary>
+		/// One layout per track that has vehicles, created on first use by GetLayout.
+		/// </summary>
+		private Dictionary<object, RoadLayout> m_layouts = new Dictionary<object, RoadLayout>();
 	
 		private GameObject[] m_vehicles;
 		private List<Road> m_roads = new List<Road>();
@@ -41,18 +54,10 @@
 	
 				m_vehicles = SingletonBehaviour<AgentFactory>.instance.SpawnEachUnlockedVehiclesOneTime(type, m_roads.ToArray());
 				
-				for(int i=0;i<rangeSpeed.Length;i++)
-				{
-					m_speedAvailable.Add(new List<int>());
-					// Speeds run over whole numbers from the truncated min up to, but not
-					// including, the truncated max, e.g. 10.7 and 14 give 10, 11, 12 and 13.
-					for(int j = (int) rangeSpeed[i].min; j < (int)rangeSpeed[i].max; j++)
-					{
-						if(m_speedAvailable[i].Contains(j))
-							continue;
-						
-						m_speedAvailable[i].Add(j);
-					}
+				// Every vehicle is counted on its road before the first one is placed, because the
+				// spacing on a road depends on how many vehicles share it.
+				foreach (GameObject obj in m_vehicles) {
+						GetLayout(obj.GetComponent<Runner>().track).vehicleCount++;
 				}
 				
 				foreach (GameObject obj in m_vehicles) {
@@ -72,9 +77,30 @@
 		}
 		
 		/// <summary>
-		/// Running start distance, shared by every SetVehicle call on this spawner.
+		/// Returns the layout of the given track; the first request creates it with full speed pools.
 		/// </summary>
-		int count = 0;
+		private RoadLayout GetLayout(object track)
+		{
+			RoadLayout layout;
+			if(m_layouts.TryGetValue(track, out layout))
+				return layout;
+			
+			layout = new RoadLayout();
+			for(int i=0;i<rangeSpeed.Length;i++)
+			{
+				List<int> speeds = new List<int>();
+				// Speeds run over whole numbers from the truncated min up to, but not
+				// including, the truncated max, e.g. 10.7 and 14 give 10, 11, 12 and 13.
+				for(int j = (int) rangeSpeed[i].min; j < (int)rangeSpeed[i].max; j++)
+				{
+					speeds.Add(j);
+				}
+				layout.speedAvailable.Add(speeds);
+			}
+			m_layouts.Add(track, layout);
+			return layout;
+		}
+		
 		IEnumerator SpawnerWithDelay()
 		{
 			foreach(GameObject obj in m_vehicles)
@@ -121,11 +147,11 @@
 								bounds.Encapsulate(renderers[i].bounds);
 						}
 				
-						// Spaces vehicles evenly along the track, e.g. length 300 with 4 vehicles
-						// gives start distances 75, 150, 225 and 300.
-						int distance = (int) runner.track.length / m_vehicles.Length;
-						runner.startDistance = count + distance;
-						count+=distance;
+						// Spaces the vehicles of one road evenly along its track, e.g. length 300
+						// with 4 vehicles gives start distances 75, 150, 225 and 300.
+						RoadLayout layout = GetLayout(runner.track);
+						layout.startDistance += (int) runner.track.length / layout.vehicleCount;
+						runner.startDistance = layout.startDistance;
 						Movement mov = obj.GetComponentInChildren<Movement>();
 						// Larger vehicles take speeds from lower-index pools. Example: 3 ranges
 						// give steps of 10, so a 14-long vehicle first matches at i 1 and uses
@@ -138,33 +164,34 @@
 						{
 							if((i+1)*stepDistance>bounds.size.z || i == rangeSpeed.Length-1)
 							{
-								m_speedAvailable[(rangeSpeed.Length - 1 - i)].Shuffle();
-								if(m_speedAvailable[rangeSpeed.Length-1-i].Count>0)
+								List<int> speeds = layout.speedAvailable[rangeSpeed.Length-1-i];
+								speeds.Shuffle();
+								if(speeds.Count>0)
 								{
-									mov.maxSpeed = m_speedAvailable[rangeSpeed.Length-1-i][0];
-									m_speedAvailable[rangeSpeed.Length-1-i].RemoveAt(0);
+									mov.maxSpeed = speeds[0];
+									speeds.RemoveAt(0);
 									break;
 								}
 							}
 						}
 						
 				
-						// Vehicles alternate sides, each stacked outward by its width plus
+						// Vehicles of one road alternate sides, each stacked outward by its width plus
 						// separateOffset. Example: width 2 and offset 1 give -3, then 3, then -6.
-						int dir = (Mathf.Abs(m_offsetLeft)>Mathf.Abs(m_offsetRight))?1:-1;
+						int dir = (Mathf.Abs(layout.offsetLeft)>Mathf.Abs(layout.offsetRight))?1:-1;
 						float offsetSize = (bounds.size.x * dir+ separateOffset * dir);
 				
 						if(dir>0)
 						{
-							m_offsetRight += offsetSize;
+							layout.offsetRight += offsetSize;
 						}
 						else
 						{
-							m_offsetLeft += offsetSize;
+							layout.offsetLeft += offsetSize;
 						}
 				
 						//this offset determins the track (left, right)
-						runner.offset = (dir>0)?m_offsetRight:m_offsetLeft;
+						runner.offset = (dir>0)?layout.offsetRight:layout.offsetLeft;
 				}
 		}
 }
